The code that updates the home button mixes several jobs in one run of statements: deciding whether the button shows, writing and flipping the distance label, and rotating and placing the button. The distance is also turned into text in two spots, and the vertical offset is an unexplained local number. Separate these concerns so each can be read and adjusted alone, with no visible change on screen.

UpdateAngle takes the checker's result and does everything with it inline. Under isNotOverlapped it asks whether the distance is too far to march, picks the label text, flips the label, rotates the button and sets its local position, then passes the same flag to ShowHomeButton. Label and button are separate objects with separate rules, yet their statements sit together and share locals. distance.ToString() is written once in each arm of the conditional, so a change to how the number is formatted has to be made twice. The -37 lives in a local called buttonAdjust, declared well before its only use, while the other layout numbers, TopPadding and BottomPadding, are named constants at the top of the class.

I want UpdateAngle to keep the decision and hand the details to two private methods, one for the label and one for the button. The radius test stays where it is, so a zero radius still skips both and only calls ShowHomeButton(false, true). Returning early on overlap would flatten the block too, but then ShowHomeButton would need a call on each path, which swaps one repetition for another. I also leave the distance calculation ahead of the test: moving it inside would save a little work, but that is a separate question about GetDistance and not needed here.

For the button I pass the horizontal and vertical offsets from the camera as floats instead of the two vectors. The method needs only the differences, and this way it does not depend on the type that the camera conversion returns. The adjustment becomes a constant beside the paddings and keeps its negative sign, so the formula is still the offset plus the adjustment, then negated. The existing comments move with the statements they explain.

Take a rect position of (500, 300), a camera at (400, 200), an angle of 30 and a distance of 12 within marching range. Today the label reads 12 with no flip, the button's z rotation is 60, and its local position is (100, -63). Afterwards the offsets handed over are 100 and 100, the constant brings the vertical one to 63, and negation gives (100, -63) again, with the same rotation and label. At an angle of exactly 0 the comparison is still strictly greater than zero, so the label is flipped by 180 and the button's z rotation is 90, both before and after.

The Scroller calls UpdateAngle with four arguments and ShowHomeButton with two, and both signatures stay as they are, so nothing there has to follow. A test should pin the example above, the flip at angle 0 against a small positive angle, the light red text when IsTooFarToMarch returns true, and a zero radius leaving label text and button transform untouched. Those are the spots where a slip in moving the statements would show.

@@ -23,6 +23,7 @@
     {
         private const float TopPadding = 140f;
         private const float BottomPadding = 214f;
+        private const float ButtonAdjustY = -37f;
         private Text _positionText;
         private CanvasGroup _homeButtonGroup;
         private CommonButton _homeButton;
@@ -66,25 +67,34 @@
             _checker.Check(cityVector, out rectPosition, out polar);
             float degree = polar.Angle.Degree;
             int distance = (int)PositionVector.GetDistance(cameraPosition, cityPosition.AsVector());
-            float buttonAdjust = -37;
             // A zero radius hides the button through ShowHomeButton(false) and leaves its labels
             // untouched.
             bool isNotOverlapped = polar.Radius > 0;
             if (isNotOverlapped)
             {
-                bool isTooFar = _smallMasterOperation.IsTooFarToMarch(distance);
-                // The distance turns light red when IsTooFarToMarch reports it is beyond marching
-                // range.
-                _distanceText.text = isTooFar ? distance.ToString().ToRichText(ColorConstants.LightRed) : distance.ToString();
-                // The label is flipped 180 degrees about z when the angle is zero or negative.
-                _distanceText.transform.localEulerAngles = degree > 0 ? Vector3.zero : new Vector3(0, 0, 180);
-                // An angle of 90 degrees gives no rotation, and an angle of 0 gives 90.
-                _homeButton.transform.eulerAngles = new Vector3(0, 0, -degree + 90);
-                // Y is inverted after the -37 adjustment. Rect (500,300) with camera (400,200)
-                // gives local (100, -63).
-                _homeButton.transform.localPosition = new Vector3((rectPosition.X - cameraVector.X), -(rectPosition.Y - cameraVector.Y + buttonAdjust), 0);
+                UpdateDistanceLabel(distance, degree);
+                PlaceHomeButton(rectPosition.X - cameraVector.X, rectPosition.Y - cameraVector.Y, degree);
             }
             ShowHomeButton(isNotOverlapped, true);
+        }
+
+        private void UpdateDistanceLabel(int distance, float degree)
+        {
+            string label = distance.ToString();
+            // The distance turns light red when IsTooFarToMarch reports it is beyond marching
+            // range.
+            _distanceText.text = _smallMasterOperation.IsTooFarToMarch(distance) ? label.ToRichText(ColorConstants.LightRed) : label;
+            // The label is flipped 180 degrees about z when the angle is zero or negative.
+            _distanceText.transform.localEulerAngles = degree > 0 ? Vector3.zero : new Vector3(0, 0, 180);
+        }
+
+        private void PlaceHomeButton(float offsetX, float offsetY, float degree)
+        {
+            // An angle of 90 degrees gives no rotation, and an angle of 0 gives 90.
+            _homeButton.transform.eulerAngles = new Vector3(0, 0, -degree + 90);
+            // Y is inverted after the -37 adjustment. Rect (500,300) with camera (400,200)
+            // gives local (100, -63).
+            _homeButton.transform.localPosition = new Vector3(offsetX, -(offsetY + ButtonAdjustY), 0);
         }
 
         /// <summary>
